A blocking multi-job call on the shared thread pool can wait forever. If pool workers make such calls themselves, they can all end up waiting for jobs that no worker is free to run. If the pool is shut down while jobs are still queued, those jobs never run and the caller never returns. Blocking calls should always finish once the jobs already running have ended. Calls from outside the pool should still run their jobs on pool threads. When shutdown leaves jobs unstarted, the caller should get an AggregateException containing an OperationCanceledException. Posting work after shutdown should simply be ignored.

The blocking form of Enqueue2ThreadPool in PortThreadPoolMultiJob creates a semaphore with zero counts, posts one pool item per argument, and then calls sem.WaitOne once per argument. Every count comes from the finally block in MultiJobWaitCallback, so the caller only gets through if every posted item is eventually picked up by a worker. Nothing in that loop covers an item that is never picked up, and I can see two ordinary ways for that to happen.

The first is a nested call. If a work item on the pool itself makes a blocking multi-job call, its worker sits in WaitOne and contributes nothing. The number of workers per pool is probably fixed at construction. Suppose a pool has five workers and each is running an item that fans out two arguments with Wait. Ten entries go into the queue, all five workers are parked on their own semaphores, and no thread is left to dequeue anything. Each semaphore stays at zero and the pool is dead.

The second is shutdown. DisposePortThreadPool sets the static stop flag, and its comment says workers leave their loop on the next wake-up and later enqueues are ignored. Queued entries are therefore abandoned. Take a caller outside the pool with four arguments, where one job has finished and one is running when the stop arrives. The present lines release two counts at most, so the third WaitOne never returns. The program does call DisposePortThreadPool from its own top-level code, so this path is real, and it can keep a thread alive while the process is trying to leave.

The root of both is that a job is tied to one particular queue entry, and the waiter has no say in it. I want the jobs of one call to belong to a shared batch, with a counter from which any thread can claim the next one. A pool entry then means "run one more job of this batch" rather than "run this job". An entry that arrives after everything is claimed finds nothing and returns.

With claiming in place, the nested case solves itself: a waiting pool worker keeps taking jobs from its own batch until none are unclaimed, and only then waits. In the five-worker example each worker runs its own two jobs, the batch's pending count goes from 2 to 0, and the call returns. The ten leftover entries are dequeued later, find index 2 or higher against a length of 2, and do nothing. What remains to wait for is only ever a job that another thread is already executing, and since batches nest like a tree, those waits cannot form a circle.

I considered starting extra workers whenever one blocks. That means tracking blocked workers and retiring the additional threads again, and it loses the bounded size of the pool. Running the jobs inline whenever the caller is a worker would also avoid the hang, but it would throw away the parallelism when other workers are idle. Posting the entries and helping keeps both.

Helping has to be limited to pool workers. A caller outside the pool may be a user interface thread or one holding some thread-specific state, and today it never executes the delegate itself. So the pool marks its own threads with a thread-static flag at the top of ThreadFunc, and only a marked thread claims jobs while waiting. I don't check which of the two pools the worker belongs to. If workers of one pool all waited on the other and the reverse happened at the same time, a check for the same pool would still allow a deadlock. The price is that a job may run at the helping worker's priority instead of the target pool's, and that it may re-enter a lock its caller already holds. I accept both.

For shutdown I need something a waiter can block on, and a volatile bool is not enough. A static manual-reset event, set right after the stop flag, fits: the waiter uses WaitAny on the batch's completion event and the stop event. When the stop wins, the waiter claims every job nobody has started, subtracts them from the pending count, and then waits only for those already running. Having the pool tell each dropped entry's owner would be the other way, but then an entry slipped in just after the final drain has to be handled as well. Here the waiter does not care where its entries went.

In the four-argument example the pending count is 3 when the stop arrives, with one job running. The waiter takes the two unstarted jobs, leaving 1, and the running job brings it to 0. The caller then gets an AggregateException whose inner OperationCanceledException says that 2 of 4 jobs were not started. Returning normally would be wrong, because the caller would believe all four had been done. Failures of jobs that did run sit beside it in the same list. A caller that used to hang at shutdown can now see an exception there, which is worth knowing but clearly better than never returning.

WaitAny reports the lowest signalled index, so with the completion event first, a batch that finishes just as the pool stops is treated as complete. If the completion event is not yet set, the claim counter decides: an exchange to the array length tells the waiter exactly how many jobs were still free, and that may be zero. The completion event is set only when the pending count reaches zero, which happens once, and the waiter always passes through a wait on it before disposing it.

Posting itself needs a small correction. DisposePortThreadPool passes each pool slot by ref to Utils.SafeDispose, which probably leaves the slot null, and Enqueue2ThreadPool calls straight through that slot. A batch being posted at that moment would then fail with a null reference instead of reaching the wait. Taking the slot into a local and ignoring the item when it is null matches what the shutdown comment already promises, and it applies to every poster.

The non-blocking form must keep its behaviour. There an exception from the delegate escapes to the pool worker, and the batch rethrows when it has no failure list. The present loop reads arguments[i] while posting, so a caller may reuse its array as soon as the call returns; the batch therefore clones the array. I also clear each slot when its job is claimed, so that a long batch does not hold on to arguments already used. An empty array returns immediately, as it effectively does now, and it has to, since a pending count starting at zero would never set the event.

There is one limit I leave alone. A job that never ends still holds its waiter, as it does today, because the caller cannot safely say the work is finished. A thread abort landing in the few instructions between claiming a job and entering its try block could also leave the count short. That window is tiny, and closing it would take constrained regions that seem out of proportion here.

Tests should pin down the nested case by filling a pool with more blocking calls than it has workers and requiring all of them to return with every argument processed exactly once. They should check that an outside caller's delegate never runs on the calling thread, and that two failing jobs still surface as two inner exceptions. A shutdown test needs its own process because the stop flag is static: hold some jobs running, stop the pool with others queued, release the running ones, and expect the cancellation with the right counts.

@@ -6,8 +6,9 @@
  * queue on its own worker threads. PortThreadPool keeps two static pools, one for socket events
  * and one for everything else, each with a high and a low queue behind one semaphore.
  * PortThreadPoolCaller caps how many of its callbacks run in the pool at once,
- * PortThreadPoolMultiJob fans an array out and can wait for all of it, and PortThreadPoolDynamic
- * runs delegates one at a time through a caller whose limit is one.
+ * PortThreadPoolMultiJob fans an array out and can wait for all of it; a pool worker that waits
+ * takes jobs itself, and stopping the pool ends the wait. PortThreadPoolDynamic runs delegates one
+ * at a time through a caller whose limit is one.
  */
 using System;
 using System.Collections;
@@ -510,20 +511,45 @@
     /// <summary>
     /// Two static instances are built once in the static constructor. Each has worker threads that
     /// block on one semaphore and take from a high queue before a low queue. The stop flag is
-    /// static, so stopping affects both pools.
+    /// static, so stopping affects both pools. Items still queued at that point never run; code that
+    /// waits for an item must therefore watch StoppedEvent too.
     /// </summary>
     internal sealed class PortThreadPool : DisposableClass
     {
         static PortThreadPool[] myPortThreadPool;
         static object myPortThreadPoolLock;
 
+        /// <summary>
+        /// Set once when the pools are stopped and never reset or disposed, so a waiter may use it
+        /// at any time.
+        /// </summary>
+        static readonly ManualResetEvent myStoppedEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Every thread has its own copy. Only the workers of the two pools set it to true.
+        /// </summary>
+        [ThreadStatic]
+        static bool myIsWorkerThread;
+
+        /// <summary>
+        /// True if the calling thread is a worker of either pool. Such a thread must not just block
+        /// on other pool items, because it may be the one that is needed to run them.
+        /// </summary>
+        public static bool IsWorkerThread { get { return myIsWorkerThread; } }
+
+        public static bool IsStopped { get { return myIsStopped; } }
+
+        public static WaitHandle StoppedEvent { get { return myStoppedEvent; } }
+
         public static void DisposePortThreadPool()
         {
             lock (myPortThreadPoolLock)
             {
                 // The static flag is set before disposing, so workers leave their loop on their
-                // next wake-up and later enqueues are ignored.
+                // next wake-up and later enqueues are ignored. The event then wakes everyone who
+                // waits for items that will not run any more.
                 myIsStopped = true;
+                myStoppedEvent.Set();
                 for (int i = 0; i < myPortThreadPool.Length; i++)
                     Utils.SafeDispose(ref myPortThreadPool[i]);
             }
@@ -589,10 +615,13 @@
 
             // The SOCKET_EVENT bit selects the pool. Within that pool, the __PRIORITY_MASK bits
             // decide whether the item goes to the high queue or the low queue.
-            if ((prio & PORT_THREAD_POOL_PRIORITY.SOCKET_EVENT) != 0 )
-                myPortThreadPool[0]._Enqueue2ThreadPool(prio, function, argument);
-            else
-                myPortThreadPool[1]._Enqueue2ThreadPool(prio, function, argument);
+            int index = (prio & PORT_THREAD_POOL_PRIORITY.SOCKET_EVENT) != 0 ? 0 : 1;
+
+            // The slot may already be empty after DisposePortThreadPool. The item is then ignored,
+            // just like an item that arrives while the pool is stopping.
+            var pool = myPortThreadPool[index];
+            if (pool != null)
+                pool._Enqueue2ThreadPool(prio, function, argument);
         }
 
         void _Enqueue2ThreadPool(PORT_THREAD_POOL_PRIORITY prio, WaitCallback function, Object argument)
@@ -611,6 +640,8 @@
 
         void ThreadFunc(Object obj)
         {
+            myIsWorkerThread = true;
+
             var prio = (PORT_THREAD_PRIORITY)obj;
             BasePortThread.SetThreadPriority(prio);
 
@@ -826,7 +857,8 @@
 
     /// <summary>
     /// Runs one delegate for each argument on the shared pool, optionally blocking until all of
-    /// them have finished.
+    /// them have finished. A blocking call may be made from a pool worker; that worker then runs
+    /// jobs of its own call instead of only waiting for the others.
     /// </summary>
     internal static class PortThreadPoolMultiJob<T>
     {
@@ -845,23 +877,142 @@
         }
 
 
-        class MultiJobStruct
-        {
-            public readonly MultiJobDelegate function;
-            public readonly Semaphore sem;
-            public readonly T argument;
-
-            public MultiJobStruct(MultiJobDelegate function, Semaphore sem, T argument)
-            {
-                this.function = function;
-                this.sem = sem;
-                this.argument = argument;
-            }
-        }
-
-        /// <summary>
-        /// With Wait, every job releases the semaphore in finally, the caller waits once per
-        /// argument, and the collected exceptions are rethrown together as one AggregateException.
+        /// <summary>
+        /// All jobs of one call. Jobs are not bound to a pool item: whoever calls RunNext claims the
+        /// next free one, so pool workers, a helping caller and a cancelling caller can share the
+        /// batch without running a job twice.
+        /// </summary>
+        class MultiJobBatch
+        {
+            readonly MultiJobDelegate myFunction;
+            readonly T[] myArguments;
+
+            /// <summary>
+            /// Both are null when nobody waits for the batch.
+            /// </summary>
+            readonly ManualResetEvent myDone;
+            readonly List<Exception> myFailures;
+
+            /// <summary>
+            /// Index of the next free job. It can run past the array length, because pool items may
+            /// arrive after all jobs have been claimed.
+            /// </summary>
+            int myNext;
+            /// <summary>
+            /// Jobs that are neither finished nor cancelled. It reaches zero exactly once.
+            /// </summary>
+            int myPending;
+
+            public MultiJobBatch(MultiJobDelegate function, T[] arguments, bool wait)
+            {
+                myFunction = function;
+                // A caller that does not wait may change its array right after the call, so the
+                // batch works on its own copy.
+                myArguments = (T[])arguments.Clone();
+                myNext = 0;
+                myPending = myArguments.Length;
+
+                if (wait)
+                {
+                    myDone = new ManualResetEvent(false);
+                    myFailures = new List<Exception>();
+                }
+            }
+
+            public int Count { get { return myArguments.Length; } }
+
+            /// <summary>
+            /// Claims one job and runs it on the calling thread. Returns false if no job was free.
+            /// An exception of the job is collected if somebody waits, otherwise it is rethrown.
+            /// </summary>
+            public bool RunNext()
+            {
+                int index = Interlocked.Increment(ref myNext) - 1;
+                if (index >= myArguments.Length)
+                    return false;
+
+                try
+                {
+                    // The slot is cleared so that the batch does not keep used arguments alive.
+                    T argument = myArguments[index];
+                    myArguments[index] = default(T);
+                    myFunction(argument);
+                }
+                catch (Exception e)
+                {
+                    if (myFailures == null)
+                        throw;
+
+                    // Locked because jobs fail concurrently on different threads.
+                    lock (myFailures)
+                        myFailures.Add(e);
+                }
+                finally
+                {
+                    Finish(1);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Blocks until every job has finished or, after the pool was stopped, until the jobs
+            /// that had already started have finished. Only valid for a batch created with wait.
+            /// </summary>
+            public void WaitAll()
+            {
+                // A pool worker that only waits could be the last one able to run these jobs. Any
+                // other thread keeps out of it, so its jobs run on pool threads only.
+                if (PortThreadPool.IsWorkerThread)
+                {
+                    while (!PortThreadPool.IsStopped && RunNext())
+                    { }
+                }
+
+                // WaitAny reports the lowest signalled index, so a finished batch wins over a
+                // stopped pool.
+                var events = new WaitHandle[2];
+                events[0] = myDone;
+                events[1] = PortThreadPool.StoppedEvent;
+                if (WaitHandle.WaitAny(events) != 0)
+                    CancelUnclaimed();
+
+                // Not in a finally block: if this thread is aborted, running jobs still need the
+                // event.
+                myDone.WaitOne();
+                myDone.Dispose();
+
+                if (myFailures.Count != 0)
+                    throw new AggregateException(myFailures);
+            }
+
+            /// <summary>
+            /// Claims all free jobs without running them and records that as one failure.
+            /// </summary>
+            void CancelUnclaimed()
+            {
+                int length = myArguments.Length;
+                int claimed = Math.Min(Interlocked.Exchange(ref myNext, length), length);
+                int skipped = length - claimed;
+                if (skipped == 0)
+                    return;
+
+                lock (myFailures)
+                    myFailures.Add(new OperationCanceledException(
+                        skipped + " of " + length + " jobs were not started because the thread pool was stopped"));
+                Finish(skipped);
+            }
+
+            void Finish(int count)
+            {
+                if (Interlocked.Add(ref myPending, -count) == 0 && myDone != null)
+                    myDone.Set();
+            }
+        }
+
+        /// <summary>
+        /// With Wait, the caller blocks until all jobs are done, and the collected exceptions are
+        /// rethrown together as one AggregateException. If the pool is stopped first, jobs that have
+        /// not started are given up and an OperationCanceledException is among the collected ones.
         /// Without Wait, an exception escapes into the pool worker, which logs it. An empty array
         /// returns at once.
         /// </summary>
@@ -869,58 +1020,24 @@
             MultiJobDelegate function, 
             T[] arguments , bool Wait = true)
         {
-            Semaphore sem = null;
-            // Locked when adding because jobs fail concurrently on different pool threads.
-            var failures = new List<Exception>();
-
-            var func = new MultiJobDelegate((argument) =>
-                {
-                    try
-                    {
-                        function(argument);
-                    }
-                    catch (Exception e)
-                    {
-                        if (!Wait)
-                            throw;
-
-                        lock (failures)
-                            failures.Add(e);
-                    }
-                });
+            // Without jobs nothing would ever signal the end of the batch.
+            if (arguments.Length == 0)
+                return;
+
+            var batch = new MultiJobBatch(function, arguments, Wait);
+
+            // One pool item per job. An item that finds all jobs claimed simply returns.
+            for (int i = 0; i < batch.Count; i++)
+                PortThreadPool.Enqueue2ThreadPool(prio, MultiJobWaitCallback, batch);
 
             if (Wait)
-                sem = new Semaphore(0, int.MaxValue >> 2);
-
-            for (int i = 0; i < arguments.Length; i++)
-            {
-                var s = new MultiJobStruct(func, sem, arguments[i] );
-                PortThreadPool.Enqueue2ThreadPool(prio, MultiJobWaitCallback, s);
-            }
-
-            if (Wait)
-            {
-                for (int i = 0; i < arguments.Length; i++)
-                    sem.WaitOne();
-                Utils.SafeDispose(ref sem);
-
-                if (failures.Count != 0)
-                    throw new AggregateException(failures);
-            }
+                batch.WaitAll();
         }
 
         static void MultiJobWaitCallback(Object obj)
         {
-            var multiJob = (MultiJobStruct)obj;
-            try
-            {
-                multiJob.function(multiJob.argument);
-            }
-            finally
-            {
-                if (multiJob.sem != null)
-                    multiJob.sem.Release();
-            }
+            var batch = (MultiJobBatch)obj;
+            batch.RunNext();
         }
 
     }
